The start and settings tests depend on the order they run in and prove less than they seem to. The closing test leaves an ini.psset in the program folder that asks for logger mode. The first test expects a start that is not in logger mode, so it can fail depending on which test ran before it. Several load assertions would also pass if the load did nothing at all. Every test should start without a leftover ini.psset, and any existing file should be put back afterwards. Each saved value, including a changed choice and a return to English, should be shown to come back from the file or registry. A rejected file should count as rejected whichever line is bad.

The closing test calls `MainForm_FormClosing`, which writes ini.psset into `App.Folder`. It then builds a new `MainForm` whose constructor reads the file back and comes up with `Test_Mode` true, tab 1, log time base index 2 and `Check_Power` unchecked. Nothing removes that file afterwards. The start test asserts `Test_Mode` false and time base index 3 after `App.Start(false)`, and those are the defaults. xUnit does not promise an order for tests within a class. If the closing test runs first, the next `MainForm` probably reads the leftover logger settings and the start test fails for a reason unrelated to what it checks. A user's own ini.psset in the program folder could be overwritten by the closing test in the same way and would never come back.

I want each test to begin with no ini.psset and to leave the folder as it found it. The setup helper test already shows one pattern, moving a file aside and restoring it in `finally`. Copying that try/finally into every test would mean reindenting whole test bodies just to wrap them. xUnit builds a fresh instance of the test class for each test and calls `Dispose` afterwards, even when an assertion fails. So I make `StartTests` implement `IDisposable`. The constructor sets any existing ini.psset aside, and `Dispose` deletes whatever the test left and moves the kept file back. That one place covers every test, including any added later. I only need the `System` and `System.IO` imports, which the file already has.

For setting the file aside I copy it to a `.kept` name with overwrite and then delete the original, rather than calling `File.Move`. A stray `.kept` left by an interrupted earlier run would make `File.Move` throw in the constructor and take every test down with it. In `Dispose` the plain `File.Delete` is safe even when the test wrote nothing, because deleting a missing file in an existing folder does not throw. The kept file then moves back under its own name. A small static `Ini` property holds the path so the constructor and `Dispose` cannot drift apart. The existing `File.Exists(Path.Combine(App.Folder, "ini.psset"))` assertion can stay as it is.

Once the folder is clean at the start of each test, a direct test of the missing-file case becomes possible. It plugs the meter as every test does, checks that no ini.psset is present, constructs a `MainForm` and expects `Test_Mode` false and time base index 3. Those are the same defaults the start test sees after `App.Start(false)`. I keep this test to those two values because the start test already shows them as defaults. The constructor probably checks for the file before reading it rather than warning. That is worth pinning down, because it is exactly the first-run path a new installation takes.

The closing test so far shows only that the first close writes the file. It does not show that a later close rewrites it with new choices. I extend it with a second round on `next`. It sets the log time base to index 0, checks the power box again, runs the closing handler and quits. Then a third `MainForm` must show `Test_Mode` still true, tab 1, log time base index 0 and `Check_Power` checked. Under the present lines a handler that wrote ini.psset only when it was missing would pass. With the second round it cannot. I assert only the index for index 0 and not a label text, since only the index 2 text, 40ms/Div, is known. Calling the closing handler on a form that was constructed but never started probably works, because the handler only gathers the controls' values. The first round in the same test already runs it on a form that is then simply quit.

The save and load test has a weakness of the same kind. Only the current boxes and the time base are changed between the save and the load. The voltage boxes stay checked the whole time, so `Assert.True(voltage.Checked)` and `Assert.True(voltage_log.Checked)` would pass even if the load ignored those two lines of the file. The sample rate has the same problem. `combo_Sa` is set to index 4 before the save and never moved, so `Sample_Rate` being 500 may just be what the selection already produced.

Here is one example. Today the voltage box is true before the save, true after the save and true after the load, whatever the load does. After the change it is true before the save, set false after the save, and must be true again after the load, and only the file can make it so. For the sample rate, the combo now moves to index 2 after the save. Under the present lines the 500 could come from the untouched selection. Under the new lines it can only come back from the file, and I also assert that `combo_Sa` is again at index 4.

The comment above those changes says that changing values after the save makes the load's effect visible. I reword it to say that every saved value is changed, and why the voltage boxes and the sample rate in particular are included. The comment before the save, which says the four boxes are set to differ, stays true. The current boxes are unchecked while the voltage boxes stay checked.

The broken-file test writes one file whose second line is not a number. It expects the captured warning to match `form.Text` and the time base to go from 6 back to 3. A load that happened to reject only a bad second line would pass it. I turn it into a theory with two inputs, the present "5\nnot a number\n" and "not a number\n5\n", where the very first value fails to parse. The comment becomes a statement that the whole file is rejected whichever line is bad. The loader probably parses every line inside one guarded block, so both inputs should show the warning and restore index 3.

I do not add an empty file or a file with too few lines as further cases. What the loader does with them is not clear from these tests, and I do not want an assertion that guesses. The two cases chosen both hold a line that plainly is not a number, which the existing comment already names as the reason for rejection.

The language test switches to Simplified Chinese and checks "1" under the Language key. It restarts, sees the Chinese texts and switches back to English. It then only checks two English texts on the running form. Whether the switch back to English is stored is left to the `finally` block, which writes "0" itself. So a handler that forgot to store English would go unnoticed.

I add an assertion that the key reads "0" right after `Menu_Language_English_Click`. Then I quit and start again. The new window must come up with `Menu_Language_English` checked, `Menu_Language_SCh` unchecked, the start button reading "Start" and the status "Connected". The English menu item is probably named like its click handler, as the Simplified Chinese item is. The `finally` block still resets the key and `PT_Config.Lang_Value` and quits whichever window `form` holds last, so the cleanup is unchanged.

Beyond the class heading, the only visible change for anyone else is the new `IDisposable` implementation and the extra test. Those are picked up by the test runner and called by nobody. The start test and the setup helper test keep their bodies as they are. The file header's summary, which promises that each test plugs the meter and quits every window, also gets a line saying each test starts without ini.psset and that an existing one is put back afterwards.

@@ -3,7 +3,8 @@
  * default controls, a setup helper that cannot start, settings saved to ini.psset on close and
  * read by the next MainForm, settings saved and loaded through the menus, a broken settings file,
  * and the language kept in the registry. Each test plugs the meter first and quits every window it
- * opens.
+ * opens. Each test also starts without ini.psset, so no test depends on what another saved on
+ * close; a file that was there before is kept aside and put back afterwards.
  */
 using System;
 using System.IO;
@@ -16,8 +17,39 @@
     /// <summary>
     /// The start, the settings files and the language.
     /// </summary>
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        // Where the closing handler writes the settings and the constructor reads them.
+        static string Ini
+        {
+            get { return Path.Combine(App.Folder, "ini.psset"); }
+        }
+
+        readonly bool hadIni;
+
+        // Each test starts without ini.psset, so what one test saves on close cannot change the
+        // defaults another test expects; a file that was there before is kept beside it.
+        public StartTests()
+        {
+            hadIni = File.Exists(Ini);
+            if (hadIni)
+            {
+                File.Copy(Ini, Ini + ".kept", true);
+                File.Delete(Ini);
+            }
+        }
+
+        // Removes whatever ini.psset the test left and puts the kept one back, even when an
+        // assert failed.
+        public void Dispose()
+        {
+            File.Delete(Ini);
+            if (hadIni)
+            {
+                File.Move(Ini + ".kept", Ini);
+            }
+        }
+
         static string Tip(MainForm form)
         {
             return App.Ctl<ToolStripStatusLabel>(form, "TIP1").Text;
@@ -96,7 +128,31 @@
             Assert.Equal(2, App.Ctl<ComboBox>(next, "combo_Time_log").SelectedIndex);
             Assert.Equal("40ms/Div", App.Ctl<Label>(next, "label_Time_log").Text);
             Assert.False(App.Ctl<CheckBox>(next, "Check_Power").Checked);
+
+            // Closing again rewrites the file, so a changed choice reaches the start after that.
+            App.Ctl<ComboBox>(next, "combo_Time_log").SelectedIndex = 0;
+            App.Ctl<CheckBox>(next, "Check_Power").Checked = true;
+            App.Call(next, "MainForm_FormClosing", null, new FormClosingEventArgs(CloseReason.UserClosing, false));
             App.Quit(next);
+
+            MainForm third = new MainForm();
+            Assert.True(App.Get<bool>(third, "Test_Mode"));
+            Assert.Equal(1, App.Ctl<TabControl>(third, "tabControl_mode").SelectedIndex);
+            Assert.Equal(0, App.Ctl<ComboBox>(third, "combo_Time_log").SelectedIndex);
+            Assert.True(App.Ctl<CheckBox>(third, "Check_Power").Checked);
+            App.Quit(third);
+        }
+
+        [Fact]
+        public void Without_ini_psset_a_new_window_starts_with_the_defaults()
+        {
+            App.Plug("4000 0.25");
+            // The test class set any ini.psset aside, so the constructor has nothing to read.
+            Assert.False(File.Exists(Ini));
+            MainForm form = new MainForm();
+            Assert.False(App.Get<bool>(form, "Test_Mode"));
+            Assert.Equal(3, App.Ctl<ComboBox>(form, "combo_Time").SelectedIndex);
+            App.Quit(form);
         }
 
         [Fact]
@@ -118,10 +174,15 @@
             App.Call(form, "Menu_SaveSetting_Click", null, EventArgs.Empty);
             Assert.Equal("Config saved", Tip(form));
 
-            // Changing them after the save makes the load's effect visible.
+            // Changing every saved value after the save makes the load's effect visible on each:
+            // the voltage boxes too, so their checked state comes from the file and not from
+            // being left alone, and the sample rate, so 500 can only come from the load.
             current.Checked = true;
+            voltage.Checked = false;
             current_log.Checked = true;
+            voltage_log.Checked = false;
             App.Ctl<ComboBox>(form, "combo_Time").SelectedIndex = 1;
+            App.Ctl<ComboBox>(form, "combo_Sa").SelectedIndex = 2;
             App.Answer(App.FileName(file));
             App.Call(form, "Meun_Loadsetting_Click", null, EventArgs.Empty);
             Assert.Equal("Config loaded", Tip(form));
@@ -130,20 +191,24 @@
             Assert.False(current_log.Checked);
             Assert.True(voltage_log.Checked);
             Assert.Equal(5, App.Ctl<ComboBox>(form, "combo_Time").SelectedIndex);
+            Assert.Equal(4, App.Ctl<ComboBox>(form, "combo_Sa").SelectedIndex);
             // Sample rate index 4 loads back as 500.
             Assert.Equal(500, App.Member<int>(form, "Data_Attributs", "Sample_Rate"));
             App.Quit(form);
         }
 
-        [Fact]
-        public void A_broken_settings_file_restores_the_defaults_with_a_warning()
+        [Theory]
+        [InlineData("5\nnot a number\n")]
+        [InlineData("not a number\n5\n")]
+        public void A_broken_settings_file_restores_the_defaults_with_a_warning(string text)
         {
             App.Plug("4000 0.25");
             MainForm form = App.Start();
             App.Ctl<ComboBox>(form, "combo_Time").SelectedIndex = 6;
             string file = App.Temp(".psset");
-            // The second line is not a number, so the whole file is rejected.
-            File.WriteAllText(file, "5\nnot a number\n");
+            // Whichever line is not a number, the first or a later one, the whole file is
+            // rejected.
+            File.WriteAllText(file, text);
             Func<string> warning = App.FileThenMessage(file);
             App.Call(form, "Meun_Loadsetting_Click", null, EventArgs.Empty);
             // The captured message matches form.Text, and the time base goes from 6 back to the
@@ -176,6 +241,15 @@
                 App.Call(form, "Menu_Language_English_Click", null, EventArgs.Empty);
                 Assert.Equal("Start", App.Ctl<ToolStripButton>(form, "Menu_Start").Text);
                 Assert.Equal("Current", App.Ctl<Label>(form, "label10").Text);
+                // English is stored back as "0", so the start after this one is English again.
+                Assert.Equal("0", RegeditKey.Read_Reg("Language"));
+                App.Quit(form);
+
+                form = App.Start();
+                Assert.True(App.Ctl<ToolStripMenuItem>(form, "Menu_Language_English").Checked);
+                Assert.False(App.Ctl<ToolStripMenuItem>(form, "Menu_Language_SCh").Checked);
+                Assert.Equal("Start", App.Ctl<ToolStripButton>(form, "Menu_Start").Text);
+                Assert.Equal("Connected", Tip(form));
             }
             finally
             {
